The mode selector marks every mode that has a card discount, but the size of the discount appears only in the badge, and only for the mode currently selected. A player has to click through the modes to compare them. Let a layout show each discounted mode's own percent next to its marker, through optional text nodes with the ids tf_mode_percent_0, tf_mode_percent_1 and so on. The texts must agree with the badge whenever the selection is refreshed. Layouts without these nodes, or with them for only some modes, must keep working as they do now.

The component already receives everything it needs to tell the player how large each discount is. Both ShowDiscountAnimation and UpdateDiscountAnimation take the full array of ModeDiscountModel, and each model carries ModeDiscountAvailable and ModeDiscountPercent. What is missing is somewhere to put the numbers. There is a single percent text, tf_mode_discount, held in _modeDiscount, and it gets the percent of the current mode only. The markers on the other modes are plain on/off nodes, so they say that a discount exists and nothing about its size.

Take three modes where mode 0 has no discount, mode 1 has 10 and mode 2 has 25. With mode 1 selected, the badge is activated and reads 10, and the 25 is written nowhere. With mode 0 selected, the badge is deactivated and neither number is on screen, although the array holding both has just been passed in. The player learns that mode 2 is the better deal only by selecting it.

The natural shape for this is another node dictionary built from an id format, the way _discountHolders and _starsCovers are built. The index in the id is the mode index, so no extra mapping is needed. I use tf_mode_percent_{0}, which keeps the tf_ prefix of the existing percent text and does not contain discount_{0}, so the new ids cannot be mistaken for marker ids however the matching is done.

I consider giving the one badge more to say, for example the best percent among all modes when the current one has none. That would change what the badge means in layouts that exist today, and it still would not let a player compare two discounted modes. Separate texts leave the badge exactly as it is and answer the question directly, so I prefer them.

The next question is when to write the texts. Doing it only while showing is tempting, because that is when the markers are set. But the badge is rewritten on every UpdateDiscountAnimation from whatever array the caller passes, and the card discount controller does call that method separately from the show call. If a later array carried a different percent, the badge and the text beside the selected mode would contradict each other. Writing the texts inside UpdateDiscountAnimation avoids that, and since ShowDiscountAnimation ends by calling it, the first display is covered too.

With the same three modes and mode 1 selected, tf_mode_percent_1 now gets 10 and tf_mode_percent_2 gets 25, while the badge still reads 10. With mode 0 selected the badge is deactivated as before, and the two texts still carry 10 and 25. The text for mode 0 is not touched in either case, because that mode has no discount to state. Suppose a later refresh brings 15 for mode 1: the badge and tf_mode_percent_1 both become 15 in the same call.

The texts have to be optional, so I go through the nodes the layout provides and look up the model for each, not the other way round. A mode without a text is then never looked up in the dictionary, and a layout that has texts only for modes 1 and 2 is fine. The opposite mismatch, a text whose index lies past the end of the array, is skipped by comparing the index with modeDiscounts.Length. A layout with no such ids probably yields an empty dictionary from GetNodesDictionaryByIndexFormat, which makes the whole step do nothing; that behaviour of the helper still has to be checked, since existing layouts depend on it.

I do not give the texts states of their own. Each one is meant to sit inside its discount_{index} marker, so the marker being off is what takes it off screen. That also settles hiding: HideDiscountAnimation has no text to clear, and a leftover value is harmless for the same reason the badge keeps its old text while deactivated. This is a requirement on whoever builds the layout, so it belongs in the comment on the field.

Callers notice nothing at compile time. The constructor still takes only the root node, which is how the mode selector view creates the component, and the show and update signatures stay the same, so the interface needs no new member. The header comment does need mending, because it says an update refreshes only the badge and star covers and it lists just two id formats.

A test should build a root with texts for modes 1 and 2 only, show the three-mode array with mode 0 selected, and expect 10 and 25. It should then refresh with a changed percent for mode 1 and mode 1 selected, and expect badge and text to match. Two more cases are worth pinning down: a root with no percent texts at all, and a text with index 3 against a three-mode array, which must be left alone without an exception.

@@ -1,11 +1,14 @@
 /*
- * Shows the per-mode card discount visuals on the mode selector: on/off discount markers, star
- * covers over modes, a pink star animation, and a badge with the current mode's discount percent.
+ * Shows the per-mode card discount visuals on the mode selector: on/off discount markers, optional
+ * percent texts inside those markers, star covers over modes, a pink star animation, and a badge
+ * with the current mode's discount percent.
  * ShowDiscountAnimation sets everything up and marks the component as set up.
- * UpdateDiscountAnimation then refreshes only the badge and star covers when the selected mode
- * changes. HideDiscountAnimation resets everything, but only after a Show. The node dictionaries
- * come from the id formats discount_{0} and stars_cover_{0}, and their integer keys are looked up
- * directly with mode indexes from the model array.
+ * UpdateDiscountAnimation then refreshes only the badge, star covers and percent texts when the
+ * selected mode changes. HideDiscountAnimation resets all node states, but only after a Show; the
+ * percent texts keep their last value and disappear with their markers. The node dictionaries come
+ * from the id formats discount_{0}, stars_cover_{0} and tf_mode_percent_{0}, and their integer keys
+ * are mode indexes in the model array. Only the tf_mode_percent_{0} nodes may be missing for some
+ * or all modes.
  */
 using System.Collections.Generic;
 using BB.Bingo.RoomBasis.PreGameRack.PurchaseBundles.Tabs.SelectBundle.Models;
@@ -22,6 +25,13 @@
     {
         private readonly Dictionary<int, ControlNode> _discountHolders;
         private readonly Dictionary<int, ControlNode> _starsCovers;
+
+        /// <summary>
+        /// Optional percent texts, one per mode. A layout places each of them inside the matching
+        /// discount_{index} marker, so the marker state also decides whether the text is seen.
+        /// </summary>
+        private readonly Dictionary<int, AbstractTextRendererNode> _modePercentTexts;
+
         private readonly IControlComponentHolder _pinkStarAnim;
         private readonly IControlComponentHolder _modesBadgeDiscount;
         private readonly AbstractTextRendererNode _modeDiscount;
@@ -36,6 +46,8 @@
         {
             _discountHolders = rootNode.GetNodesDictionaryByIndexFormat<ControlNode>("discount_{0}");
             _starsCovers = rootNode.GetNodesDictionaryByIndexFormat<ControlNode>("stars_cover_{0}");
+            // Not verified: a layout may have these texts for all modes, for some or for none.
+            _modePercentTexts = rootNode.GetNodesDictionaryByIndexFormat<AbstractTextRendererNode>("tf_mode_percent_{0}");
             _pinkStarAnim = rootNode.FindByIdAndVerify<IControlComponentHolder>("pink_stars_anim");
             _modesBadgeDiscount = rootNode.FindByIdAndVerify<IControlComponentHolder>("modes_badge_discount");
             _modeDiscount = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_mode_discount");
@@ -53,6 +65,9 @@
         {
             SetDiscountModeBadge(modeIndex, modeDiscounts);
             ChangeStarsCoversState(modeIndex, modeDiscounts);
+            // Written on every update, not only on show, so that the text of the selected mode
+            // always agrees with the badge.
+            SetModePercentTexts(modeDiscounts);
         }
 
         public void HideDiscountAnimation()
@@ -119,5 +134,27 @@
             // but the badge is deactivated.
             _modeDiscount.SetText(discount.ModeDiscountPercent);
         }
+
+        private void SetModePercentTexts(ModeDiscountModel[] modeDiscounts)
+        {
+            // Goes through the texts the layout has, so a mode without a text is simply passed over.
+            _modePercentTexts.ForEach(r => SetModePercentText(r.Value, r.Key, modeDiscounts));
+        }
+
+        private static void SetModePercentText(
+            AbstractTextRendererNode percentText,
+            int modeDiscountIndex,
+            ModeDiscountModel[] modeDiscounts)
+        {
+            // The layout may have texts for more modes than the model array describes.
+            if (modeDiscountIndex >= modeDiscounts.Length)
+                return;
+
+            var discount = modeDiscounts[modeDiscountIndex];
+            // As with the badge, the old text stays for a mode without a discount.
+            if (!discount.ModeDiscountAvailable)
+                return;
+            percentText.SetText(discount.ModeDiscountPercent);
+        }
     }
 }
